The GSDMLFile element of an IO device is written straight from the device's GSDFileName attribute. Only a null or empty value is caught. A value that is only whitespace is written as is. Surrounding spaces stay in the name, and a value that carries a directory part is written with the whole path. Since the element names the device's GSDML file, it should always hold the bare file name. Whitespace should be trimmed, and a blank or directory-only value should give the same empty element as a missing attribute does today.

Today the `GsdFileName` getter reads the "GSDFileName" attribute from the decentral device with a fresh access code and an empty default. It returns the raw value when the access code is okay and `string.IsNullOrEmpty` is false, and otherwise it returns "". The comment next to that check promises that the element is always present and never null, and the doc comment says the property is written as a GSDMLFile element and never as a nested node. So this getter is the only place that decides what ends up in that element.

The weak spot is the test itself. `string.IsNullOrEmpty` only rejects null and "". A value of "   " passes and is written as three spaces, which downstream code has to treat as a real file name even though it names nothing. A value like " GSDML-V2.3-X.xml " also passes unchanged. A string comparison against the file list of a GSD store would then miss it. A value such as "C:\gsd\GSDML-V2.3-X.xml" is written with its full path. Yet the attribute is called a file name, and the element is a file reference, not a location on some machine. Nothing in the getter keeps a path out.

I want the getter to produce one clean form. That means the bare file name with no surrounding whitespace, or "" when nothing usable is left. The empty string keeps its present meaning: no GSD file name, element still written, never null. The HWCCT-174 and 63278 comments about not writing a version attribute stay true, because the getter still returns a plain string.

I considered just swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` in place. That fixes the blank case but not the padded or path-qualified ones. Piling trimming and separator handling into the getter would also bury the access-code logic. So I keep the getter focused on the read. If the access code is not okay it returns "" straight away. Otherwise it hands the value to a private static helper that does the reduction. The helper depends only on its argument, so it is easy to reason about and to test in isolation.

For the directory part I deliberately do not use `Path.GetFileName`. It only knows the separators of the platform it runs on. On a non-Windows host a backslash path would pass through untouched. On older frameworks it can also throw for characters it considers invalid, which would turn a cosmetic problem into a failed compile. A small static array with both '\\' and '/' and a `LastIndexOfAny` call handle both styles the same way everywhere and never throw. It also needs no new import.

The order of steps matters in a few edge cases. The helper first rejects null and whitespace-only input with `IsNullOrWhiteSpace`, returning "". It then trims and cuts at the last separator, keeping what follows. It trims that remainder again, so "dir\ GSDML-V2.3-X.xml" still yields "GSDML-V2.3-X.xml". A value that ends in a separator, such as "gsd\", leaves an empty remainder, so the helper returns "". That is correct because such a value names a directory, not a file. A value that is just a separator gives "" the same way. A plain name with no separator comes back trimmed and otherwise untouched, so the ordinary case behaves as it does now.

Two examples. With the attribute value " GSDML-V2.3-X.xml " and a good access code, the present getter returns " GSDML-V2.3-X.xml " with both spaces. The new getter returns "GSDML-V2.3-X.xml". With "C:\gsd\GSDML-V2.3-X.xml", the present getter returns the full path and the new one returns "GSDML-V2.3-X.xml". A value of "   " goes from "   " to "". A failed read still gives "" in both versions, and so does an empty value.

Callers only ever read the string. `DecentralIOSystem` builds the node from the device and generates its children, and `PnDataParser` feeds the node into its variable-data parser, which probably picks up `GsdFileName` as one of the serialized properties. Neither needs changes. They simply see the normalised value wherever the raw one was odd, and identical output wherever it was already a clean bare name. No name, signature or serialization attribute changes. The `SerializationProperties` tag stays "GSDMLFile" with `IsParent = false`.

Both comments around the property need updating. The doc comment should say that the element holds only the bare file name. The inline comment about returning an empty string should also cover blank and directory-only values, or it would understate when "" comes back.

Nothing else in the node is affected. `GenerateChildren`, `GenerateDeviceLeanModules` and `Compile` never look at the GSD file name. The shared-IO filtering, network parameters and compiled variables are produced exactly as before.

A test should pin down the helper's table of cases. Null, "", and whitespace all give "". A padded name gives the trimmed name. Backslash and forward-slash paths both give the last segment, and a mixed "a/b\c.xml" gives "c.xml". A trailing separator gives "". A plain clean name comes back unchanged. One further test through the property should show that a failed attribute read still yields "" rather than a normalised default.

@@ -14,7 +14,13 @@
         private DecentralDevice DecentralDevice { get; }
 
         /// <summary>
+        /// Directory separators that may precede the file name in the GSDFileName attribute, independent of the platform.
+        /// </summary>
+        private static readonly char[] GsdPathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Written as a GSDMLFile element from this property, never as a nested node.
+        /// Holds only the bare file name: surrounding whitespace and any directory part are dropped.
         /// </summary>
         [SerializationProperties(Tag = "GSDMLFile", IsParent = false)]
         public string GsdFileName
@@ -25,14 +31,39 @@
                 // 63278 - don't write version attribute in serialized output: ids which are not part of the gsd file e.g. MAC or IP
                 DataModel.AttributeUtilities.AttributeAccessCode accessCode = new DataModel.AttributeUtilities.AttributeAccessCode();
                 string gsdmlFileName = DecentralDevice.AttributeAccess.GetAnyAttribute<string>("GSDFileName", accessCode, "");
-                // Returns an empty string on a failed read or missing value, so the element is
-                // always present and never null.
-                if (accessCode.IsOkay && !string.IsNullOrEmpty(gsdmlFileName))
+                // Returns an empty string on a failed read or on a missing, blank or directory-only value,
+                // so the element is always present and never null.
+                if (!accessCode.IsOkay)
                 {
-                    return gsdmlFileName;
+                    return "";
                 }
+                return NormalizeGsdFileName(gsdmlFileName);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a GSD file name attribute value to the bare file name.
+        /// </summary>
+        /// <param name="gsdmlFileName">The raw attribute value, which may be null.</param>
+        /// <returns>The trimmed file name without directory part, or an empty string if nothing usable is left.</returns>
+        private static string NormalizeGsdFileName(string gsdmlFileName)
+        {
+            if (string.IsNullOrWhiteSpace(gsdmlFileName))
+            {
                 return "";
             }
+
+            string fileName = gsdmlFileName.Trim();
+
+            // A value with a directory part keeps only the part after the last separator, whichever
+            // separator style it uses. A value ending in a separator names a directory and yields "".
+            int lastSeparator = fileName.LastIndexOfAny(GsdPathSeparators);
+            if (lastSeparator >= 0)
+            {
+                fileName = fileName.Substring(lastSeparator + 1).Trim();
+            }
+
+            return fileName;
         }
 
         public IODeviceHeadmodule(DecentralDevice headmodule)
